The subcarrier power view always plots every available symbol of the region, so in a long region the points of many symbols crowd the same graph and the first few cannot be looked at alone. Let the host set MaxPlottedSymbols on the control to plot only that many leading symbols from the next draw on. Zero, the default, keeps today's plot; negative values are refused.

The number of symbols plotted is settled in one place. m_measuredSymbols is compared with availableSymbols and lowered to it when a partial frame holds fewer symbols than expected. That is the only bound applied there, and it exists to avoid a crash, not to give the host a choice. The public surface next to it offers the graph itself through PowerVsCarrGraph, which does not help: a host could reach into the graph, but the symbol count is private to the control.

I put the new limit directly after the availableSymbols check and let it lower the same m_measuredSymbols. The alternative is to leave the count alone and shorten only what the graph is told to show, for example its number of valid points. That risks the trace and the per-point colors disagreeing about how many points exist. The trace copy and the color data probably both derive their size from m_measuredSymbols, so lowering it at the source should keep them aligned without further work. Because the limit counts whole symbols from the start, no symbol is cut in the middle.

Take a count of 12 with 10 available symbols. Today the check gives 10. With the limit at 3, the first check still gives 10 and the second brings it to 3. With the limit at 20 the result stays 10, since the limit can only lower the count and never reaches past what the vector holds. With the limit at 0 the second condition is false and the result is 10, as now. If availableSymbols is 0, the count is 0 and no positive limit changes that, so the no-data case is untouched.

Zero as "no limit" keeps the existing host working as it is: SymbolPowerQuadView constructs the control with two arguments and calls DrawResults, and neither needs to change. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The setter does not redraw by itself. DrawResults is already public and the host decides when to call it, and a hidden redraw could run while the view is not active. The property comment says so, to spare a host from wondering why nothing moves at once.

A test should pin down the four combinations above, the default of 0, the rejected negative value, and that raising the limit or returning it to 0 brings the other symbols back on the next draw. Two effects deserve a check on a real graph. The average line probably covers only the plotted points once a limit is set, which seems right for this view. The marker handler works on the graph from PowerVsCarrGraph, so a marker placed on a later symbol should be tried after the trace becomes shorter.

@@ -232,6 +232,13 @@
                 {
                     m_measuredSymbols = availableSymbols;
                 }
+
+                // The host may ask for fewer symbols; the limit only ever lowers the count, so an
+                // available count of 10 with a limit of 3 becomes 3, and with a limit of 20 stays 10.
+                if (m_maxPlottedSymbols > 0 && m_measuredSymbols > m_maxPlottedSymbols)
+                {
+                    m_measuredSymbols = m_maxPlottedSymbols;
+                }
             }
 
             if (symbolPowerVec != null && m_measuredSymbols > 0)
@@ -597,6 +604,29 @@
         public IqErrorVsSymbolGraph PowerVsCarrGraph
         {
             get { return m_PowerVsSubcarrierGraph; }
+        }
+
+        /// <summary>
+        /// Backing value of MaxPlottedSymbols; 0 means no limit.
+        /// </summary>
+        private int m_maxPlottedSymbols = 0;
+
+        /// <summary>
+        /// Largest number of symbols to plot, counted from the start of the region. The default
+        /// of 0 plots every available symbol. A new value takes effect on the next DrawResults.
+        /// </summary>
+        public int MaxPlottedSymbols
+        {
+            get { return m_maxPlottedSymbols; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The symbol limit must be zero or greater.");
+                }
+
+                m_maxPlottedSymbols = value;
+            }
         }
 
         /// <summary>
